UCItemBase repeats itself in the code that wires up and relays mouse input. The three bind methods each spell out by hand that a control and its direct children are covered. Both mouse handlers assemble the same five click arguments, and the single-click subscriber check is written twice. A change to which controls are covered, or to what a click reports, has to be made in several spots and can easily miss one. Have each rule stated once. Subscribers, bound controls, the context menu and the border given to a clicked item must all behave exactly as today.

The bind methods all apply something to a control and to each of its direct children, and each writes that out in full. BindLeftClickEvent hooks ctrl and then loops over ctrl.Controls with the same hook. BindDBClickEvent does the same for MouseDoubleClick. BindMenuStrip loops over this.Controls and then sets the menu on the item itself. The rule about which controls belong to an item therefore stands three times, and inside each method the statement that does the work stands twice, once for the parent and once for the children.

The relaying side has the same trouble. mouseClickEvent and mouseDBClickEvent each build a MouseClickEventArgs from this, nObjectID, ObjectType, nUCIndex and the raw arguments, in the same order. The constructor takes two ints, the ID and the index, so swapping them in one handler would compile without complaint and only double clicks, say, would carry wrong values. On top of that, _mouseClick repeats the null check and call on MouseClickEventHandler that mouseClickEvent already has.

For the first group I want one private iterator that yields the controls, so each bind method keeps a plain foreach with a single statement in it. The alternative is a helper that takes a callback and runs it on every control, but then each bind method has to wrap one assignment in an anonymous delegate, which reads worse than the loop it replaces. An iterator needs only System.Collections.Generic for its return type, and it stays close to the style that is already there.

The order matters more than it first seems. The click methods go parent first, while BindMenuStrip goes children first and the item last. Setting ContextMenuStrip raises ContextMenuStripChanged on each control, so a handler on those events could notice a different sequence. Adding a mouse handler raises nothing, and the handlers go onto different controls, so nobody can tell in which order they were attached. If the iterator yields the children first and the control last, the menu keeps its exact sequence and the click methods change only in a way that has no visible effect.

Take a panel with two labels passed to BindLeftClickEvent. Today the panel is hooked, then the first label, then the second, and each of the three ends up with one more mouseClickEvent handler. With the iterator the sequence is first label, second label, panel, and again each has exactly one more. For BindMenuStrip on an item with the same two labels, the sequence is label, label, item both before and after. A control with no children yields just itself, so it is still hooked once.

A few edges deserve a check. Binding the same control twice still attaches two handlers, because += is still what runs. A label nested inside another child is still skipped, since the iterator reads only ctrl.Controls and does not recurse. Passing null to a bind method fails with a NullReferenceException today at ctrl.MouseClick, and it still does, now at ctrl.Controls inside the iterator. The iterator is lazy, but every caller walks it at once in a foreach, so nothing is postponed. BindMenuStrip(null) still clears the menu everywhere it was set.

For the arguments I want a small private method that turns the raw MouseEventArgs into a MouseClickEventArgs describing this item. Suppose the item has nObjectID 7 and nUCIndex 2 and one of its labels is clicked. Today the subscriber receives the item as sender, with objID 7, ucIndex 2 and Tag set to the item. It receives the same afterwards, and a double click goes through the same method, so the two can no longer drift apart.

For raising the single click, a second private method holds the null check and the call. mouseClickEvent passes this and the fresh arguments, while _mouseClick passes on the sender and e it was given, so a forwarded click still names whoever sent it. I do not route mouseClickEvent through _mouseClick, tempting as it looks. That method is virtual and also sets BorderStyle.FixedSingle on the control in Tag, so every plain click would suddenly draw a border. The border code stays where it is, after the subscriber has been called.

The double click keeps its own null check. ItemDBClickEvent has a different delegate type, MouseDBClickEvent, and it is raised in only one place, so a shared raiser would need a conversion to save nothing. One small internal difference is that mouseClickEvent now builds its arguments even when nobody subscribes. That costs one short-lived object per click, which I accept for the simpler handler.

All the new methods are private, so no subclass or holder of an item has to change, and the existing method names and signatures stay. A test should bind a control with two children and a grandchild, raise a click on each, and expect one relay for the first three and none for the grandchild. It should compare sender, Tag, ID, type and index for single and double clicks, and check that the menu reaches the children before the item. Lastly, calling _mouseClick with a foreign sender should pass that sender through unchanged and leave the border on the control in Tag.

@@ -6,6 +6,7 @@
  * lets a subscriber forward a click and give the clicked item a single border.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -173,8 +174,7 @@
         /// </summary>
         public void BindLeftClickEvent(Control ctrl)
         {
-            ctrl.MouseClick += new MouseEventHandler(mouseClickEvent);
-            foreach (Control o in ctrl.Controls)
+            foreach (Control o in ChildrenAndSelf(ctrl))
             {
                 o.MouseClick += new MouseEventHandler(mouseClickEvent);
             }
@@ -182,8 +182,7 @@
 
         public void BindDBClickEvent(Control ctrl)
         {
-            ctrl.MouseDoubleClick += new MouseEventHandler(mouseDBClickEvent);
-            foreach (Control o in ctrl.Controls)
+            foreach (Control o in ChildrenAndSelf(ctrl))
             {
                 o.MouseDoubleClick += new MouseEventHandler(mouseDBClickEvent);
             }
@@ -195,11 +194,23 @@
         /// </summary>
         public void BindMenuStrip(ContextMenuStrip cms)
         {
-            foreach (Control o in this.Controls)
+            foreach (Control o in ChildrenAndSelf(this))
             {
                 o.ContextMenuStrip = cms;
             }
-            this.ContextMenuStrip = cms;
+        }
+
+        /// <summary>
+        /// The controls every Bind method covers: the direct children first, then the control
+        /// itself. Deeper descendants are left out.
+        /// </summary>
+        private static IEnumerable<Control> ChildrenAndSelf(Control ctrl)
+        {
+            foreach (Control o in ctrl.Controls)
+            {
+                yield return o;
+            }
+            yield return ctrl;
         }
 
 
@@ -209,19 +220,36 @@
         /// </summary>
         protected void mouseClickEvent(object sender, MouseEventArgs e)
         {
+            //调item自己的单击事件
+            RaiseItemClick(this, CreateItemClickArgs(e));
+        }
+
+        protected void mouseDBClickEvent(object sender, MouseEventArgs e)
+        {
+            if (ItemDBClickEvent != null)
+            {
+                ItemDBClickEvent(this, CreateItemClickArgs(e));
+                //调item自己的双击事件
+            }
+        }
+
+        /// <summary>
+        /// Describes a raw mouse event as coming from this item, with the item's own ID, type and
+        /// index.
+        /// </summary>
+        private MouseClickEventArgs CreateItemClickArgs(MouseEventArgs e)
+        {
+            return new MouseClickEventArgs(this, this.nObjectID, this.ObjectType, this.nUCIndex, e);
+        }
+
+        /// <summary>
+        /// Calls the single-click subscriber, if there is one, with the sender and arguments as given.
+        /// </summary>
+        private void RaiseItemClick(object sender, MouseClickEventArgs args)
+        {
             if (MouseClickEventHandler != null)
             {
-                MouseClickEventHandler(this, new MouseClickEventArgs(this, this.nObjectID, this.ObjectType, this.nUCIndex, e));
-                //调item自己的单击事件
-            }
-        }
-
-        protected void mouseDBClickEvent(object sender, MouseEventArgs e)
-        {
-            if (ItemDBClickEvent != null)
-            {
-                ItemDBClickEvent(this, new MouseClickEventArgs(this, this.nObjectID, this.ObjectType, this.nUCIndex, e));
-                //调item自己的双击事件
+                MouseClickEventHandler(sender, args);
             }
         }
 
@@ -233,10 +261,7 @@
         public virtual void _mouseClick(object sender, MouseClickEventArgs e)
         {
 
-            if (MouseClickEventHandler != null)
-            {
-                MouseClickEventHandler(sender, e);
-            }
+            RaiseItemClick(sender, e);
             UserControl uc = (UserControl)e.Tag;
             if (uc != null)
             {
